Rumble requests for a gamepad always reach the motors at the strength the game asks for. Players who find that too strong cannot turn it down or off. Give each pad controller an adjustable rumble level from off to full, with full as the default.

SetVibration hands leftMotor and rightMotor to VibrationManager exactly as they arrive, together with controllerIndex, duration and overRule. Nothing in the controller can weaken a rumble for one player, so every piece of game code that triggers one would have to know that player's preference and apply it itself. The controller is the better home for it, since each instance already stands for one pad and all its vibration goes through this method.

I want a level on the controller that both motor values are multiplied by just before they are forwarded. A constructor argument would also work, but it would fix the level for the lifetime of the object, and a comfort setting is something a player changes in the middle of a game. A settable property covers both cases, and Player's construction with only an input type keeps compiling and starts at full strength. Player probably holds the controller through IInput, so whatever sets the level needs the concrete type; widening that interface would force the same member on other input kinds, where it may mean nothing.

Take a request of 0.8 for the left motor and 0.4 for the right. Today those values go to the manager unchanged, and at the default level of 1 they still do. At 0.5 the manager gets 0.4 and 0.2, and at 0 it gets 0 and 0. I keep forwarding the call at level 0 instead of returning early, so that an overruling request can still replace a rumble that is already running; how the manager treats that case should be checked. Duration and overRule are passed on untouched.

The level has to stay between 0 and 1, because a negative one would produce negative motor values and one above 1 would amplify what the game asked for. Setting 1.5 therefore stores 1, and setting -0.2 stores 0. A new level applies from the next request on, and a rumble already handed over is not rescaled, which the comment should say. A test should pin down the default of 1, both limits, and the scaling of both motors.

@@ -16,12 +16,23 @@
 
         private int controllerIndex;
         private bool fireDownLastFrame;
+        private float vibrationStrength = 1f;
 
         #endregion
 
         #region Properties
 
         public InputTypes InputType { get; private set; }
+
+        /// <summary>
+        /// Scale for both motors of this pad, kept between 0 (off) and 1 (full, the default).
+        /// A new value applies from the next SetVibration call on.
+        /// </summary>
+        public float VibrationStrength
+        {
+            get { return vibrationStrength; }
+            set { vibrationStrength = System.Math.Min(1f, System.Math.Max(0f, value)); }
+        }
 
         public bool JumpDown { get; private set; }
         public bool FireDown { get; private set; }
@@ -67,7 +78,11 @@
 
         public void SetVibration(float leftMotor, float rightMotor, double duration, bool overRule)
         {
-            VibrationManager.Instance.SetVibration(controllerIndex, leftMotor, rightMotor, duration, overRule);
+            // At strength 0 the call is still made, so an overruling request can replace a
+            // vibration that is already running.
+            float scaledLeft = leftMotor * vibrationStrength;
+            float scaledRight = rightMotor * vibrationStrength;
+            VibrationManager.Instance.SetVibration(controllerIndex, scaledLeft, scaledRight, duration, overRule);
         }
     }
 }
